When a player offers a takeaway food whose DbId has no entry in the configured list, nothing happens: they confirm, get no effect and still hold the food. Designers should be able to set, per scene object, one general reward for every food without its own entry, so that new foods are not a dead end. Foods with an entry, and objects where this isn't set up, must behave as they do now.

OfferFood finds the held item by its title and then filters configurations for entries whose DbId equals the item's. Everything that follows sits behind effect.Any(), so a food that nobody has entered in the array falls straight through: ApplyEffect is not called, no StartMessage goes out, and the item is not consumed, as the summary says. The player has by then probably picked the food in a dialog, so silence looks like a fault. The cause is that the array is the only source of a Config, and it needs one entry per food.

I want a second source that is consulted only when the first has nothing. A Config already describes a complete reward, so a single extra Config in the inspector covers every effect kind without a new data type. The alternative would be to treat some special DbId in the array, such as 0 or -1, as a catch-all. I reject that because it gives meaning to a number that a real food might carry, and it could change what existing scene data does. Refusing to offer unlisted foods at all is another route, but it takes choices away from the player instead of giving the food a use.

The extra Config needs an explicit switch. Unity tends to fill a serialized class field with a blank instance, so testing it for null would not reliably tell "not set up" from "set up"; a blank reward could then swallow the food. A bool that is false by default keeps existing scenes as they are, and also components added from code, which the fixture tests do with AddComponent. The lookup moves into a small FindConfig helper, so OfferFood only has to ask whether it got a Config.

Take an array with entries for DbId 101 and 102. Offering the food with DbId 101 takes the first 101 entry today through First, and FirstOrDefault returns that same entry, whatever the switch says. Offering one with DbId 205 makes Any false today and nothing happens. With the new lines and the switch off, FindConfig returns null and again nothing happens. With it on, fallback is handed to ApplyEffect, and the item is used up like any listed food. If ApplyEffect returns true for it, StartMessage is sent with the item, so listeners need no special case.

The fallback's own DbId is never compared, and its ItemName is not used for the lookup, which the field comment should state for whoever fills it in. The summary on OfferFood also has to change, since a matching DbId is no longer the only way to consume an item. Tests should pin three cases: a listed food keeps its own entry while the switch is on, an unlisted food stays in the inventory while it is off, and an unlisted food gets the fallback and leaves the inventory while it is on.

@@ -54,6 +54,20 @@
         [SerializeField]
         private Config[] configurations;
 
+        /// <summary>
+        /// Off by default: a food without an entry in configurations is then refused and kept.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Give the fallback reward for foods that have no entry in Configurations.")]
+        private bool useFallback;
+
+        /// <summary>
+        /// Read only when useFallback is ticked. Its DbId and ItemName play no part in the lookup.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reward for foods without an entry. DbId is ignored here.")]
+        private Config fallback;
+
         [SerializeField]
         private Transform spawnPoint;
 #pragma warning restore 649
@@ -128,17 +142,32 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the item's DbId, else the fallback when it is enabled,
+        /// else null.
+        /// </summary>
+        private Config FindConfig(TakeAwayPickup item)
+        {
+            var config = configurations.FirstOrDefault(m => m.DbId == item.DbId);
+            if(config == null && useFallback)
+            {
+                config = fallback;
+            }
+            return config;
+        }
+
+        /// <summary>
         /// Matches by title, so when two foods share a title the first in AllItems is used. The
-        /// item is consumed only when a Config with its DbId exists; otherwise nothing happens.
+        /// item is consumed only when a Config with its DbId exists or the fallback is enabled;
+        /// otherwise nothing happens.
         /// </summary>
         public void OfferFood(string title)
         {
             var uc = CameraFollower.active.GetComponent<UnitController>();
             var item = uc.Items.AllItems.Where(m => m is TakeAwayPickup).Cast<TakeAwayPickup>().Where(m => m.Title.Equals(title)).First();
-            var effect = configurations.Where<Config>(m => m.DbId == item.DbId);
-            if(effect.Any())
-            {
-                if(ApplyEffect(item, effect.First(), uc))
+            var config = FindConfig(item);
+            if(config != null)
+            {
+                if(ApplyEffect(item, config, uc))
                 {
                     Share<MessageCenter>.shared.SendMessage(StartMessage, item, null);
                 }
